The wizard claims pages can be added and removed while it is open, but that only half works. New pages can only go at the end, so a page that wants to add follow-up steps right after itself cannot. There is also no clean way to drop those steps again when the user goes back and picks another path. Removing the page that is on screen leaves the wizard on a page it no longer has, with the buttons in a confused state. The wizard should keep a consistent position whatever happens to its page list.

Today the wizard keeps its pages in a private `pages` list and tracks the visible one in `currentPage`. `AddPage` always appends with `pages.Add`, fits the window to the page and refreshes the buttons. `RemovePage` takes the page out of the list and out of `pagePanel`, clears `page.Wizard` and refreshes the buttons. It never looks at `currentPage`. Navigation is derived from `pages.IndexOf(currentPage)`: `GoBack` goes to index − 1, `GoNext` goes to index + 1 or closes with OK on the last index, and `UpdateButtons` sets the Back state and the Next caption from that same index.

The class comment promises that a page may add the pages that follow it. With only an append that is true only when the page is currently last. Take pages [A, B, C] where A decides it needs an extra step X. `AddPage(X)` gives [A, B, C, X], so X comes after C instead of straight after A. What a page really needs is positional insertion: at an index, and "right after this page". Insertion before the current page works for free, because every navigation decision recomputes the index from `currentPage`. The Back button and the last-page caption therefore follow automatically once `UpdateButtons` runs.

Removal of the shown page is an actual bug. Take [A, B, C] showing B, then `RemovePage(B)`. The list becomes [A, C] and B leaves the panel, but `currentPage` still points at B. `IndexOf` now returns −1, so `UpdateButtons` disables Back and shows the plain Next caption. Pressing Next validates and runs `BeforeNext` on a page that is no longer in the wizard. It then computes index −1, which is not `pages.Count - 1`, and jumps to `pages[0]`, which is A, the page the user had already passed. Meanwhile `pagePanel` shows nothing. Under the new code, removing B shows C, the page that took B's place, activated as a forward arrival.

For choosing the neighbour I considered always going back to the previous page, since that mirrors Back. But when something later in the flow is removed, the natural continuation is the page that slid into the same position. So when a page still exists at the removed index, I show it with `OnActivate(true)`. It has most likely never been activated yet, and whatever initialisation a forward arrival does should happen. Only when the removed page was the last one do I fall back to index − 1 with `OnActivate(false)`, exactly as Back would. If nothing is left, `currentPage` becomes null and the Next button is disabled, because there is nothing to validate or finish.

Having no page on screen raises the opposite case: a page inserted into an open, empty wizard should appear at once. I cannot use the form's `Visible` for "open". Inside `OnLoad`, a Load handler that adds pages would then trigger `ShowPage` from the insertion, and `OnLoad` would show `pages[0]` a second time, activating it twice. So I add a private `loaded` flag. It is set in `OnLoad` after `base.OnLoad` and before the first `ShowPage`. Insertions made before that point, including the ones callers make before `DoModal` and those made from Load handlers, stay passive, and `OnLoad` shows the first page as it does today. Insertions made later into an empty wizard show the inserted page. Since the list was empty, it is the only page.

The insertion itself gets one public entry at an index, and `AddPage` becomes a call to it with `pages.Count`. The existing body of `AddPage` (set `Wizard`, hide, dock fill, fit, refresh buttons) moves there unchanged except `pages.Insert` in place of `pages.Add`. Callers that do `new WizardControl`, `AddPage(page1)`, `AddPage(page2)` and then set `LastNextName` before `DoModal` get identical results. The test that adds a page to a wizard never shown and expects `buttonNext.Enabled` to be true also stays green: `loaded` is false, so `ShowPage` is not called and nothing touches the button's `Enabled` state.

The index is checked before anything about the page is changed, so a bad index throws `ArgumentOutOfRangeException` without leaving the page half-attached. `List.Insert` would throw too, but only after `page.Wizard` had already been overwritten. Adding a page that is already in this wizard now throws `InvalidOperationException`. Today it silently produces a duplicate entry, and `IndexOf` would then always resolve to the first copy, so the second copy is unreachable and Back/Next jump around. A page that still belongs to another wizard is first removed from that one through its public `RemovePage`, so it is never listed by two wizards at once.

The "after this page" variant looks up the anchor page and inserts at its index + 1. It throws `ArgumentException` if the anchor is not in the wizard, rather than silently appending, which would hide the mistake. In the earlier example, [A, B, C] with A inserting X after itself now gives [A, X, B, C]. With A on screen, Next goes to X and then B.

The matching operation removes every page after a given one. That is what a branching page needs when the user returns and chooses differently. The removal walks from the end. If the current page lies beyond the anchor, I first show the anchor with `OnActivate(false)`. Otherwise each removal of the current page would activate its predecessor in turn, running `OnActivate` on pages the user never asked to see. With [A, X, B, C] showing A, removing after A gives [A]. Next is then captioned with `LastNextName`, because index 0 equals `pages.Count - 1` and `UpdateButtons` runs on each removal.

`GoNext` needs one adjustment, because `BeforeNext` is the natural place for a page to reshape the flow. If it inserts or removes pages after itself, the index computed afterwards is already right. If it removes itself, the new `RemovePage` has already shown its successor, and continuing would skip one page further. I capture the page before calling `BeforeNext` and return if `currentPage` is no longer that page. When the list became empty, `currentPage` is null, so the same check also stops `GoNext` from closing an empty wizard with OK.

`RemovePage` switches from `Remove` to `IndexOf` plus `RemoveAt`, because it needs the position to pick the neighbour. It also hides the removed page explicitly. The page leaves `pagePanel` either way, but a caller that adds it elsewhere should not get a visible page it did not ask for. Clearing `currentPage` before calling `ShowPage` keeps `ShowPage` from touching the removed page. The early `return` after `ShowPage` avoids a redundant `UpdateButtons`, since `ShowPage` calls it itself.

The class summary has to change, because it now describes insertion anywhere, removal of follow-up pages, and what happens when the shown page disappears. The other doc comments stay true. `GoNext` still closes with OK from the last page and `GoBack` still does not save input. `FitPage` is untouched and still runs on every insertion, so a page inserted into an open wizard can still grow the window.

A test should pin down several cases. Inserting X after A in [A, B, C] yields that order in `Pages`. Removing the shown middle page makes `CurrentPage` the following page, and removing the shown last page makes it the previous one. Removing all pages disables `buttonNext`. Removing pages after the anchor while a later page is shown leaves the anchor current, with Next showing `LastNextName`. Adding the same page twice throws. `AddPage` on an unshown wizard still leaves `buttonNext` enabled. A page whose `BeforeNext` removes itself ends on its successor rather than the page after that.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Мастер: модальное окно, которое показывает страницы <see cref="WizardPage"/> по очереди кнопками "Назад" и
     /// "Далее"; на последней странице кнопка "Далее" называется <see cref="LastNextName"/> и закрывает мастер с OK.
-    /// Страницы можно добавлять и убирать, пока мастер открыт (страница может добавить следующие за ней).
+    /// Страницы можно добавлять, вставлять в любое место и убирать, пока мастер открыт: страница может вставить
+    /// следующие сразу за собой и убрать их, если на ней выбрали другой путь. Если убрана показанная страница,
+    /// показывается та, что встала на её место, а если такой нет - предыдущая.
     /// </summary>
     public class WizardControl : Form
     {
@@ -24,6 +26,11 @@
         private readonly Button buttonCancel;
 
         private WizardPage currentPage;
+
+        /// <summary>
+        /// Мастер уже показал первую страницу: страницы, вставленные в пустой мастер после этого, показываются сразу
+        /// </summary>
+        private bool loaded;
 
         /// <summary>
         /// Кнопка "Далее": страница делает её недоступной, пока введённое неверно
@@ -79,23 +86,99 @@
 
         public void AddPage(WizardPage page)
         {
+            InsertPage(pages.Count, page);
+        }
+
+        /// <summary>
+        /// Вставить страницу на место <paramref name="index"/>; страницы с этого места сдвигаются дальше.
+        /// Страница из другого мастера сначала убирается оттуда
+        /// </summary>
+        public void InsertPage(int index, WizardPage page)
+        {
+            if (index < 0 || index > pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (pages.Contains(page))
+            {
+                throw new InvalidOperationException("Страница уже добавлена в этот мастер");
+            }
+            if (page.Wizard != null)
+            {
+                page.Wizard.RemovePage(page);
+            }
             page.Wizard = this;
             page.Visible = false;
             page.Dock = DockStyle.Fill;
-            pages.Add(page);
+            pages.Insert(index, page);
             FitPage(page);
             UpdateButtons();
-        }
-
+            if (loaded && currentPage == null)
+            {
+                ShowPage(page, true);
+            }
+        }
+
+        /// <summary>
+        /// Вставить страницу сразу за страницей <paramref name="after"/> (например, страница добавляет следующие за собой)
+        /// </summary>
+        public void InsertPageAfter(WizardPage after, WizardPage page)
+        {
+            var index = pages.IndexOf(after);
+            if (index < 0)
+            {
+                throw new ArgumentException("Страницы нет в мастере", "after");
+            }
+            InsertPage(index + 1, page);
+        }
+
+        /// <summary>
+        /// Убрать страницу; если она показана, показывается та, что встала на её место, а если такой нет - предыдущая
+        /// </summary>
         public void RemovePage(WizardPage page)
         {
-            if (!pages.Remove(page))
-            {
-                return;
-            }
+            var index = pages.IndexOf(page);
+            if (index < 0)
+            {
+                return;
+            }
+            pages.RemoveAt(index);
             pagePanel.Controls.Remove(page);
+            page.Visible = false;
             page.Wizard = null;
+            if (page == currentPage)
+            {
+                currentPage = null;
+                if (pages.Count > 0)
+                {
+                    var hasFollowing = index < pages.Count;
+                    ShowPage(hasFollowing ? pages[index] : pages[index - 1], hasFollowing);
+                    return;
+                }
+                buttonNext.Enabled = false;
+            }
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Убрать все страницы, стоящие за страницей <paramref name="page"/> (например, когда на ней выбрали другой путь).
+        /// Если показана одна из убираемых, показывается <paramref name="page"/>
+        /// </summary>
+        public void RemovePagesAfter(WizardPage page)
+        {
+            var index = pages.IndexOf(page);
+            if (index < 0)
+            {
+                throw new ArgumentException("Страницы нет в мастере", "page");
+            }
+            if (pages.IndexOf(currentPage) > index)
+            {
+                ShowPage(page, false);
+            }
+            while (pages.Count > index + 1)
+            {
+                RemovePage(pages[pages.Count - 1]);
+            }
         }
 
         /// <summary>
@@ -121,8 +204,14 @@
                 MessageBox.Show(this, validationResult, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (!currentPage.BeforeNext())
-            {
+            var page = currentPage;
+            if (!page.BeforeNext())
+            {
+                return;
+            }
+            if (currentPage != page)
+            {
+                // Страница убрала себя, и уже показана та, что встала на её место
                 return;
             }
             var index = pages.IndexOf(currentPage);
@@ -149,6 +238,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            loaded = true;
             if (pages.Count > 0)
             {
                 ShowPage(pages[0], true);
